Engineers can only ever lose health. Once a bullet or barrel hit takes some of their lives, the bar stays low for the rest of the level, and nothing in the game can give that health back. An engineer that survives several skirmishes becomes ever easier to lose, and through that the level. Designers want two things. Engineers that go a while without being hit should be able to recover health on their own, with a delay and rate that can be tuned per engineer. Other game code should be able to heal an engineer directly. Current behaviour must stay unchanged unless recovery is turned on.

Today `lifes` is set to `maxLifes` once in `Start` and after that is only touched in `AddDamage`, which subtracts `power`, refreshes the bar and calls `ToDie` when the value drops to 0 or below. No path raises it again. An engineer that takes 6 of its 10 lives in an early exchange is left on 4 for good. The bar keeps showing a fill of 0.4, and the next 4 points of damage from anywhere kill it. That gap is what the request is about. There is no way back up, neither automatically nor on demand.

I want two pieces that build on each other. The first is a public `Heal(float amount)` that raises `lifes`, clamps it at `maxLifes` and calls `ShowHealthBar` so the fill follows. Other systems, such as a medic pickup or a repair reward, can use it without reaching into the private field. The second is an optional regeneration step that calls `Heal` a little each frame once enough time has passed since the last hit. Routing regeneration through `Heal` means the clamping, the liveness check and the bar refresh each live in one place.

The tuning lives in two public fields, `regenDelay` and `regenPerSecond`. Unlike `maxLifes`, I leave them visible in the inspector, because they exist for designers to tune per prefab. `regenPerSecond` defaults to 0, which switches regeneration off entirely. That is deliberate. The battle test shells an engineer until it dies, and `PlayerEngineerPoint` sets `maxLifes`, `tarPoint` and `nav.enabled` before calling `StartRun`. With a default of 0, neither sees any change in behaviour unless someone opts in. `regenDelay` defaults to 3 seconds, which only matters once the rate is positive.

To know when the engineer was last hit I add a private `lastDamageTime`. `AddDamage` stamps it with `Time.time` right after subtracting the damage. Every hit restarts the waiting period, barrel hits included, since `isBarrel` does not change how damage lands here. The field starts at 0. That is harmless, because at start-up `lifes` equals `maxLifes` and the regeneration step returns early when health is already full.

The regeneration step is a private method called from `Update`, just before the health bar is repositioned. I considered calling it at the very top of `Update` so it runs even when `tarPoint` is null. However, the existing comment says nothing else runs without a target point, including bar repositioning. An engineer without a target is not really in play, so keeping regeneration under the same early return is consistent and leaves that comment true. Placing the call there also keeps it after the movie branch. Movie copies never reach it, which matters because their `lifes` is never initialised from `maxLifes`.

The regeneration method returns early in three cases. The first is when the engineer is dead or `regenPerSecond` is not positive. The second is when `lifes` has already reached `maxLifes`. The third is when `Time.time - lastDamageTime` is still below `regenDelay`. Otherwise it hands `regenPerSecond * Time.deltaTime` to `Heal`. Because the amount scales with `Time.deltaTime`, the recovery rate is per second and does not depend on frame rate. The clamp in `Heal` keeps the last partial frame from overshooting `maxLifes`.

`Heal` ignores non-positive amounts, so nobody can use it as a back door for damage that skips `ToDie`. It also returns early when `isLive` is false, matching every other state method in the class. After `ToDie` clears `isLive`, a dead engineer cannot be brought back to a positive value with its `Die` animation still playing. I also make it do nothing for `isMovie` copies. They have no health bar and their `lifes` was never set up, so healing them would be meaningless.

Here is a worked example with `maxLifes` 10, `regenPerSecond` 2 and `regenDelay` 3. A hit of 6 at time 1 leaves 4. Under the present code it stays at 4. Under the new code nothing happens until time 4, when the three-second wait is over. Health then climbs at 2 per second and reaches the 10 cap around time 7, with the bar fill rising from 0.4 to 1 along the way. Now suppose a second hit of 3 lands at time 5, when health is about 6. Health drops to about 3, `lastDamageTime` becomes 5, and recovery pauses until time 8. With the default rate of 0, both sequences behave exactly as they do now: 4, then 1.

Dying interacts cleanly with this. `ToDie` sets `isLive` to false first, so the regeneration guard and `Heal` both stop immediately. `HumanFly` destroys the component outright, so `Update` no longer runs at all. `FindEngineer` and the camera code only look at `isLive`, which healing never changes, so they are unaffected. `ShowHealthBar` already tolerates a missing bar, so healing after the bar has been destroyed is safe too.

Beyond the new members, some documentation has to follow. The header comment currently says the bar takes damage and can kill the engineer. It should also say that health can be restored through `Heal` and refills on its own when `regenPerSecond` is above 0. The `AddDamage` summary should mention that every hit, including the fatal one, restarts the regeneration wait. Names that other code relies on, such as `AddDamage`, `maxLifes`, `isLive` and `FinishWorking`, keep their signatures and meaning.

A test for this should pin several things down. First, with the defaults, an engineer hit for 6 out of 10 still sits at 4 after several seconds. Second, with a positive rate, health stays flat during the delay, then rises, and never exceeds `maxLifes`. Third, a hit during recovery restarts the delay. Fourth, `Heal` on a dead engineer leaves it dead and does not move the bar. Fifth, `Heal` with 0 or a negative amount changes nothing. Sixth, the existing shelling loop still kills the engineer within its 30 shots, which it should while the default rate is 0.

I keep the scope to recovery alone. Colouring the bar by health fraction, or letting barrels delay recovery longer, would be separate decisions. The parameters are plain fields rather than anything persisted, so no saved data or server-side setting depends on them.

@@ -2,7 +2,9 @@
  * Drives an engineer unit in normal play. It runs to its assigned EngineerTarPoint and switches to
  * a work animation on arrival. When told the work is finished, it runs back to a randomized spot
  * near the target's root and then idles, while carrying a health bar that takes damage and can
- * kill it. Movie-mode copies (isMovie) skip all of that: they run toward the first tank and
+ * kill it. Lost health can be restored through Heal, and when regenPerSecond is above 0 it also
+ * refills on its own once regenDelay seconds pass without a hit. Movie-mode copies (isMovie)
+ * skip all of that: they run toward the first tank and
  * destroy themselves on arrival. Update polls horizontal distances to fire StartWork and
  * FinishAll, and FinishWorking comes from EngineerTarPoint once the timer fills. Once isLive is
  * false, the public state changes return early.
@@ -38,7 +40,20 @@
     [HideInInspector]
     public float maxLifes = 10;
 
+    /// <summary>
+    /// Seconds without taking damage before health starts to refill on its own.
+    /// </summary>
+    public float regenDelay = 3f;
+
+    /// <summary>
+    /// Health restored per second once regenDelay has passed; 0 turns regeneration off.
+    /// </summary>
+    public float regenPerSecond = 0f;
+
     float lifes;
+
+    // Time.time of the most recent hit; every hit restarts the regeneration wait.
+    float lastDamageTime;
 
     EngineerBar healthBar;
 
@@ -94,6 +109,7 @@
                 FinishAll();
             }
         }
+        RegenerateHealth();
         if (healthBar) {
             // Keeps the bar on screen at a point 2 units above the engineer.
             healthBar.transform.position = HealthBar.WorldToUI(transform.position + new Vector3(0,2,0));
@@ -204,13 +220,14 @@
     /// <summary>
     /// Damage is subtracted before the check; with maxLifes 10, hits of 6 and 6 leave 4 and then
     /// -2, and the second hit calls ToDie. The bar, sound and floating number update on every hit,
-    /// including the fatal one.
+    /// including the fatal one. Every hit also restarts the regenDelay wait before regeneration.
     /// </summary>
     public void AddDamage(float power, bool isBarrel = false) {
         if (!isLive) {
             return;
         }
         lifes -= power;
+        lastDamageTime = Time.time;
 
         ShowHealthBar();
         SoundManager.PlayHitHuman();
@@ -224,6 +241,35 @@
         if (healthBar) {
             healthBar.bar.fillAmount = lifes / maxLifes;
         }
+    }
+
+    /// <summary>
+    /// Restores health by amount, never above maxLifes, and refreshes the bar. Dead engineers and
+    /// movie copies cannot be healed, and amounts of 0 or less are ignored.
+    /// </summary>
+    public void Heal(float amount) {
+        if (!isLive || isMovie || amount <= 0) {
+            return;
+        }
+        lifes = Mathf.Min(lifes + amount, maxLifes);
+        ShowHealthBar();
+    }
+
+    /// <summary>
+    /// Refills health at regenPerSecond once regenDelay seconds have passed since the last hit.
+    /// Does nothing while regenPerSecond is 0 or less, or when health is already full.
+    /// </summary>
+    void RegenerateHealth() {
+        if (!isLive || regenPerSecond <= 0) {
+            return;
+        }
+        if (lifes >= maxLifes) {
+            return;
+        }
+        if (Time.time - lastDamageTime < regenDelay) {
+            return;
+        }
+        Heal(regenPerSecond * Time.deltaTime);
     }
 
     /// <summary>
